The world screen tests mostly check where a party ends up, not what must leave it alone. Selecting a party, routing it, opening the pop-up or scrolling the view should never move anyone or spend movement points, yet a party that set off on the first click could still pass. The Move Heroes leg and the pop-up's Move Here are checked for position only, not for cost. Please make the tests hold every party to its tile and points until a move is ordered, check the price of each of those moves, and cover two parties together and a route waiting while the view scrolls.

The screen under test separates choosing from acting. A click selects, another click routes, and only a second click on the route's end, Move Heroes or Move Here should make a party walk. The present assertions follow the happy path through those gestures and look at the state the gesture is meant to change. They rarely look at the state it is meant to leave alone, and that is where a selecting-and-moving screen can easily go wrong.

The selection test shows this plainly. It clicks the second party's tile, presses Tab and clicks a profile, and after each it asserts which party is selected. If Tab also sent the first party along some old route, or a profile click cost a movement point, every one of those assertions would still hold.

The route test has the same gap in a more important place. It clicks the end tile, checks the last point of the path and that something is drawn there, then clicks again, runs two seconds and checks the position. Nothing between the two clicks says that the party is still standing on its start tile. A party that leaves on the first click is on the same road to the same tile, so the final position cannot tell the two behaviours apart.

Its second half is weaker still. After the first leg the test compares MovementPoints with a computed value, but after Move Heroes it compares only the position. Suppose every tile involved costs 2. The first leg leaves 8 - 2 - 2 = 4 points, and the way back by one tile should leave 2. If the button moved the party for free, the points would stay at 4 and the present lines would pass. With the new lines mp drops from 4 to 2 before the button is pressed, and a party still holding 4 fails the last assertion.

What I want is one statement of the rule, usable around any gesture: record every party's position and movement points, play the gesture, and compare. I put it in a small helper, NobodyMoves, that takes an Action. It covers all parties in Game.World.Parties rather than only the selected one, because a gesture that moves the wrong party is just as much a fault as one that moves the right party too early.

The helper compares lists of anonymous objects holding Position and MovementPoints. Those have value equality in C#, so Assert.Equal compares the contents, and it also notices when a party appears or disappears. The alternative is a handful of local variables and two asserts after every click, which would bury the gestures these tests are meant to read as. The Action type needs the System import, so that goes at the top.

Timing matters here. Movement is played over time, as the RunFor calls after each move show, so comparing right after a click could miss a walk that has only just begun. The helper therefore runs one second between the gesture and the comparison. That matches the one second the existing tests allow for the step to the neighbouring tile. For example, with first clicks that wrongly start a walk to (26, 24) at a cost of 2, the list before holds the start tile with 8 points and the list after holds (26, 24) with 6, so the new check fails at the click that caused it.

That extra second has a side effect to respect: the mouse stays where the gesture left it, and resting near the screen's edge scrolls the view. In the town button test I wrap only the Scroll Down and Scroll Up clicks. The right click on the town button stays bare, because the view is compared with the town's position straight afterwards, and a second of idling over the side bar could shift it.

The cost formula already stands in the route test as a long inline sum over the path without its first point. I need the same sum for the second leg and for two new tests, so it becomes RouteCost. It uses TileCosts only, which is right for land. The boat test keeps its own explicit arithmetic with TileCostsWater, since there the land table pays for entering and the water table for the next tile, and folding both into one helper would hide the distinction that test exists to show.

In the route test I also click (26, 24) before (27, 24). That pins down that a click elsewhere replaces the pending route and does not count as the confirming click. After it the path must end at (26, 24), and after the next click at (27, 24), with the party unmoved through both. The boat test gets the same treatment for its far water tile, so routing at sea is held to the same rule as routing on land.

Two situations need tests of their own. In the first, two parties are on the map, the second is selected and then Tab returns to the first. Routing and moving must then affect the first alone, so the second's tile and points are remembered and compared at the end. I take the second party's starting points from the object instead of assuming 8, because how a freshly added party is set up has no bearing on the test. A last Tab should select the second party without moving either.

In the second, a route is pending while the player looks around by arrow key and by the left edge. The view must still scroll, the selection and the end of the path must survive, and Move Heroes must then take the party there and charge for it. I return the mouse to the middle of the screen before the comparison, so the idle second does not go on scrolling. I leave the right click out of this test: whether it should keep a pending route is a decision I do not want to settle by accident in a test.

For the pop-up, a click on a shared tile must only open the choices, so that click is wrapped, and Move Here must then charge the terrain of the one tile entered. Select Party and View Party are wrapped as well. The Crystal action is not, because using an object may legitimately cost something, and that would need checking first. In the tooltip test the hovers over the cave and the monster are wrapped, followed by a check that the first party is still the selected one.

No existing assertion goes away or gets looser; the inline sum gives the same number through the helper. The risk is on the other side: these checks rest on behaviour the comments state or imply, such as Tab going on from the first party to the second. If one of them fails, the screen's behaviour should be looked at before the test is relaxed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,45 +14,67 @@
         get { return WorldUI.Instance.TileRenderer; }
     }
 
-    // A click on a party's tile, the next-party key and a party's profile select it; the tutorial's first hint goes.
+    // What a party's route costs over land; the tile it stands on is free.
+    static int RouteCost(WorldParty wp)
+    {
+        return wp.Path.Path.Skip(1).Sum(p => Game.World.TileCosts[Game.World.Terrain[p]]);
+    }
+
+    // Plays a gesture that orders no move, and a second more in which a walk would show:
+    // every party keeps its tile and its movement points.
+    static void NobodyMoves(Action gesture)
+    {
+        var before = Game.World.Parties.Select(p => new { p.Position, p.MovementPoints }).ToList();
+        gesture();
+        Player.RunFor(1);
+        var after = Game.World.Parties.Select(p => new { p.Position, p.MovementPoints }).ToList();
+        Assert.Equal(before, after);
+    }
+
+    // A click on a party's tile, the next-party key and a party's profile select it and move nobody;
+    // the tutorial's first hint goes.
     [Fact]
     public void TileKeyAndProfileSelectAParty()
     {
         Play.NewWorld();
         WorldParty first = Game.World.Parties[0], second = Play.AddParty(new Point(26, 23));
         Assert.NotNull(Player.Find("Click a party to select it"));
-        Play.ClickTile(second.Position);
+        NobodyMoves(() => Play.ClickTile(second.Position));
         Assert.Same(second, WorldUI.Instance.SelectedParty);
         Assert.Null(Player.Find("Click a party to select it"));
-        Player.Key(KeyCode.Tab);
+        NobodyMoves(() => Player.Key(KeyCode.Tab));
         Assert.Same(first, WorldUI.Instance.SelectedParty);
-        Player.Click(new Vector2(90, 218));
+        NobodyMoves(() => Player.Click(new Vector2(90, 218)));
         Assert.Same(second, WorldUI.Instance.SelectedParty);
         Assert.Empty(Player.Exceptions);
     }
 
     // A click routes the selected party and the path is drawn; a second click on its end moves it, paying
-    // each tile's cost; Move Heroes moves along a new route.
+    // each tile's cost; a click elsewhere only routes it anew; Move Heroes moves along a new route and pays too.
     [Fact]
     public void RouteShowsThePathAndMovesPayingTheTerrain()
     {
         Play.NewWorld();
         WorldParty wp = Game.World.Parties[0];
-        Point end = new Point(27, 24);
-        Play.ClickTile(Start);
-        Play.ClickTile(end);
+        Point end = new Point(27, 24), between = new Point(26, 24);
+        Play.ClickTile(Start);
+        NobodyMoves(() => Play.ClickTile(between));
+        Assert.Equal(between, wp.Path.Path.Last());
+        NobodyMoves(() => Play.ClickTile(end));
         Assert.Equal(end, wp.Path.Path.Last());
         Vector2 c = Renderer.TileCenterToScreen(end);
         Assert.Contains(Player.Controls, g => g.Kind == GUIControlKind.DrawTexture && g.Rect.center == c);
-        int mp = 8 - wp.Path.Path.Skip(1).Sum(p => Game.World.TileCosts[Game.World.Terrain[p]]);
+        int mp = 8 - RouteCost(wp);
         Play.ClickTile(end);
         Player.RunFor(2);
         Assert.Equal(end, wp.Position);
         Assert.Equal(mp, wp.MovementPoints);
-        Play.ClickTile(new Point(26, 24));
+        NobodyMoves(() => Play.ClickTile(between));
+        mp -= RouteCost(wp);
         Play.Click("Move Heroes");
         Player.RunFor(1);
-        Assert.Equal(new Point(26, 24), wp.Position);
+        Assert.Equal(between, wp.Position);
+        Assert.Equal(mp, wp.MovementPoints);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -70,11 +93,36 @@
         Play.Route(shore, sea);
         Assert.Equal(8 - w.TileCosts[0], wp.MovementPoints);
         Assert.Contains(Player.Controls, g => g.UV == wp.BoatIcon.UvRect);
-        Play.ClickTile(far);
+        NobodyMoves(() => Play.ClickTile(far));
+        Assert.Equal(far, wp.Path.Path.Last());
         Play.ClickTile(far);
         Player.RunFor(1);
         Assert.Equal(far, wp.Position);
         Assert.Equal(8 - w.TileCosts[0] - w.TileCostsWater[0], wp.MovementPoints);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Of two parties only the selected one walks and pays, though the other was selected before it.
+    [Fact]
+    public void OnlyTheSelectedPartyMoves()
+    {
+        Play.NewWorld();
+        Point near = new Point(26, 24), aside = new Point(26, 23);
+        WorldParty first = Game.World.Parties[0], second = Play.AddParty(aside);
+        var points = second.MovementPoints;
+        Play.ClickTile(aside);
+        Player.Key(KeyCode.Tab);
+        Assert.Same(first, WorldUI.Instance.SelectedParty);
+        Play.ClickTile(near);
+        int mp = 8 - RouteCost(first);
+        Play.ClickTile(near);
+        Player.RunFor(1);
+        Assert.Equal(near, first.Position);
+        Assert.Equal(mp, first.MovementPoints);
+        Assert.Equal(aside, second.Position);
+        Assert.Equal(points, second.MovementPoints);
+        NobodyMoves(() => Player.Key(KeyCode.Tab));
+        Assert.Same(second, WorldUI.Instance.SelectedParty);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -105,6 +153,34 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    // A route waits while the view scrolls by key and at the screen's edge; Move Heroes still takes it.
+    [Fact]
+    public void ARouteWaitsWhileTheViewScrolls()
+    {
+        Play.NewWorld();
+        WorldParty wp = Game.World.Parties[0];
+        Point end = new Point(27, 24);
+        Play.ClickTile(Start);
+        Play.ClickTile(end);
+        int mp = 8 - RouteCost(wp);
+        NobodyMoves(() =>
+        {
+            Player.Key(KeyCode.RightArrow);
+            Vector2 view = Renderer.View;
+            Player.Hover(new Vector2(2, 120));
+            Player.RunFor(0.5f);
+            Assert.True(Renderer.View.x < view.x - 32);
+            Player.Hover(new Vector2(160, 120));
+        });
+        Assert.Same(wp, WorldUI.Instance.SelectedParty);
+        Assert.Equal(end, wp.Path.Path.Last());
+        Play.Click("Move Heroes");
+        Player.RunFor(2);
+        Assert.Equal(end, wp.Position);
+        Assert.Equal(mp, wp.MovementPoints);
+        Assert.Empty(Player.Exceptions);
+    }
+
     // The side bar's town buttons scroll, a right click centres the view on the town, a click opens it.
     [Fact]
     public void TownButtonsScrollCentreAndOpenTheTown()
@@ -115,9 +191,9 @@
             t.Owned = true;
         }
         Player.RunFrame();
-        Play.Click("Scroll Down");
+        NobodyMoves(() => Play.Click("Scroll Down"));
         Assert.Null(Player.Find("Town"));
-        Play.Click("Scroll Up");
+        NobodyMoves(() => Play.Click("Scroll Up"));
         Player.ClickControl(Player.Find("Town"), 1);
         Assert.Equal(Renderer.TileToWorld(Game.World.Towns[0].Position), WorldUI.Instance.View);
         Play.Click("Town");
@@ -134,13 +210,14 @@
         Point near = new Point(26, 24);
         WorldParty first = Game.World.Parties[0], second = Play.AddParty(near);
         Play.ClickTile(Start);
-        Play.ClickTile(near);
+        NobodyMoves(() => Play.ClickTile(near));
         Play.Click("Move Here");
         Player.RunFor(1);
         Assert.Equal(near, first.Position);
+        Assert.Equal(8 - Game.World.TileCosts[Game.World.Terrain[near]], first.MovementPoints);
         WorldObject crystal = Game.World.AddObject(WorldObject.CreateObject(WorldObjectType.FindType("Crystal"), near));
         Play.ClickTile(near);
-        Play.Click("Select Party");
+        NobodyMoves(() => Play.Click("Select Party"));
         Assert.Same(second, WorldUI.Instance.SelectedParty);
         Play.ClickTile(near);
         Play.Click("Crystal");
@@ -150,7 +227,7 @@
         Play.Click("Manage Parties");
         Assert.IsType<ManagePartyUI>(UIManager.CurrentDialog);
         Play.Ok();
-        Play.Click("View Party");
+        NobodyMoves(() => Play.Click("View Party"));
         Assert.Equal(WorldUI.UIMode.PartyInventory, WorldUI.Instance.Mode);
         Assert.Empty(Player.Exceptions);
     }
@@ -168,10 +245,11 @@
         Game.World.AddObject(new MonsterWorldObject(type, new Point(26, 25)) { Level = 2 });
         Game.World.MoveTo(Game.World.Parties[0], Start);
         Play.ClickTile(Start);
-        Play.Hover(Play.Cave);
+        NobodyMoves(() => Play.Hover(Play.Cave));
         Assert.NotNull(Player.Find("Tutorial Cave\n Lv 1\n Risk: Low"));
-        Play.Hover(new Point(26, 25));
+        NobodyMoves(() => Play.Hover(new Point(26, 25)));
         Assert.NotNull(Player.Find("Wolves\n Lv 3\n Risk: Challenging"));
+        Assert.Same(Game.World.Parties[0], WorldUI.Instance.SelectedParty);
         CapturableTown outpost = Game.World.Towns.OfType<CapturableTown>().First();
         Game.World.RemoveShroud(outpost.Position, 1, false);
         WorldUI.Instance.SetView(outpost.Position);
